The shared helper behind the configure panel hands out a single instance through a hand-written "create it if it is still null" check. That check is repetitive boilerplate, and it is not safe if two threads ask for the instance at the same moment. Each could get its own copy with its own server and selected-license collections. The accessor should be simpler and should always give one instance per process.

Today the `Instance` getter reads the static `_instance` field. If it is null, it creates a new `ConfigurePanelHelperClass` and assigns it, then returns the field. The field is a plain mutable static declared further down in the "Private Members" region. This is the classic lazy singleton written by hand. It works on one thread. With two threads it has a race: both can see null, both run the private constructor, and each walks away with a different object. The constructor builds a fresh `LicenseServerCollection` and a fresh `LicenseCollection`. A caller that fills `LicenseServers` or `SelectedLicenseItems` on the losing instance would then be writing into state that the panel never sees again. A WinForms panel mostly runs on the UI thread, but background work such as probing servers may well reach for the helper too, so the race is worth closing.

The framework already provides this pattern as `Lazy<T>`. I want to replace the null check and the mutable field with a `static readonly Lazy<ConfigurePanelHelperClass>` whose factory calls the private constructor. The getter then just returns `_instance.Value`. The default mode of `Lazy<T>` is `ExecutionAndPublication`, which guarantees that the factory runs at most once and that every thread sees the same object. I considered two other options. A `lock` around the existing null check keeps the boilerplate and adds more. Eager initialization in a static field initializer would also be thread-safe, but it would create the collections as soon as the type is touched rather than on first use, which changes timing for no benefit. `Lazy<T>` keeps the on-demand behaviour and shrinks the code. It needs `using System;`, so that import goes in beside `System.Windows.Forms`.

The public surface stays the same. `Instance` keeps its name, its static getter-only shape and its return type. The constructor stays private, and the lambda inside the class can still reach it. The field name `_instance` is kept so the region reads as before, and its comment is updated to say that creation is lazy and thread-safe. One subtle difference deserves mention. If the constructor ever threw, `Lazy<T>` in this mode caches the exception and rethrows it on every later access, whereas the hand-written version would retry. The constructor only creates two empty collections, so this is very unlikely to matter in practice.

As an example, suppose a first call to `Instance` from the UI thread and a simultaneous first call from a worker thread. Under the present lines both can observe `_instance == null`. Each constructs a helper, and `Instance` returns two distinct objects; whichever assignment lands last wins the field. Under the new lines both calls block on `_instance.Value` until the single factory run finishes, and both receive the same reference. A single-threaded caller that calls `Instance` twice gets the same object under both versions.

A test should start several tasks that all read `ConfigurePanelHelperClass.Instance` at once and assert that every result is reference-equal. It should also check that `LicenseServers` and `SelectedLicenseItems` on that instance are non-null. A second, simpler check should confirm that repeated sequential reads return the same reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace JaldeMex.LicenseManager.Utility
@@ -65,21 +66,15 @@
         /// </summary>
         public static ConfigurePanelHelperClass Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new ConfigurePanelHelperClass();
-                }
-                return _instance;
-            }
+            get { return _instance.Value; }
         }
 
         #region Private Members
         /// <summary>
-        /// Singleton instance of this class
+        /// Lazily created singleton instance of this class; creation is thread-safe
         /// </summary>
-        private static ConfigurePanelHelperClass _instance;
+        private static readonly Lazy<ConfigurePanelHelperClass> _instance =
+            new Lazy<ConfigurePanelHelperClass>(() => new ConfigurePanelHelperClass());
 
         #endregion
 
